A configuration check result comes back as one of three kinds that share a base type, yet that base type says nothing about the outcome. Anyone who wants to know whether a check is clean has to find out which kind they hold, then go through each of its problem properties and guard against the missing ones. A result of any kind should be able to say directly how many problems it holds, with zero meaning clean. Missing lists count as none. The existing properties must keep working exactly as they do now.

ConfigCheckInfoBase is an empty class. It ties ConfigCheckInfo, ConfigCheckInfoCfmode and ConfigCheckInfoSingleImage together by type, but code that holds a value of the base type can read nothing from it. The most basic question about a configuration check, whether it found anything, can only be answered by casting to the right derived class and then looking at every property there.

That is awkward because the three kinds do not have the same shape. The general check has five arrays, the cfmode check mixes arrays with a single InvalidCfmodeSettings object, and the single image check has two arrays and a single InvalidNodenameSettings object. None of these properties has an initial value, so on a fresh object every one of them is null, and a caller that reads Length without a guard fails. A caller that forgets one property quietly reports a clean check that is not clean.

I want the answer on the base type, as a read-only ProblemCount that each kind overrides. Each class knows which of its own properties stand for problems, so the sum belongs beside them. A single method in the base that tests for each derived type would also work, but it would have to be kept in step with classes it should know nothing about. A count serves better than a plain yes or no, since comparing it with zero gives the yes or no anyway and the number is useful in a summary line.

The base version is virtual and returns 0. Making it abstract would force every kind to answer, which is tempting, but ConfigCheckInfoBase is a public class that can be created today, and turning it abstract would break anyone who does so. Zero is also the truthful answer for an object that carries no problem properties. The price is that a future derived class which forgets to override will look clean, so its author has to remember.

Two small protected helpers in the base deal with the nulls. CountEntries takes an Array, so it accepts every one of the differently typed lists, and gives 0 for null or the length otherwise. CountSingle gives 1 for an object that is present and 0 for null. I read a present InvalidCfmodeSettings or InvalidNodenameSettings as one problem. The names point that way, but it still has to be checked that the code filling these results leaves them null when there is nothing to report. FcpCfmode only names the mode that was checked, so it stays out of the sum.

Take a ConfigCheckInfo with two entries in FcpDownHbas and every other list null. Today a caller holding it as ConfigCheckInfoBase gets no answer at all without a cast; with the new property it reads 2. A ConfigCheckInfoCfmode with InvalidCfmodeSettings set, one entry in InvalidUsePartnerOstypeSettings and the other two lists null also gives 2, one from the object and one from the list. Empty arrays and null arrays both contribute 0, so a result with nothing set gives 0.

The value is worked out on each read, not stored, because all the problem properties have public setters and a stored number could go stale. The sums are cheap. A null element inside an array still counts, since only the length is looked at, and I think that is acceptable for lists meant to hold one entry per problem. Existing properties keep their names, types and accessors. The one thing callers may notice is an extra public property, which would show up wherever these objects are listed by reflection.

Tests should pin down 0 for a fresh instance of each of the four classes, then set each problem property in turn and expect the count to rise by the number of entries, or by one for the single objects. Setting only FcpCfmode should leave the count at 0. At least one test should read the value through a ConfigCheckInfoBase variable, because that is the use this is for.

@@ -81,6 +81,27 @@
     /// </summary>
     public class ConfigCheckInfoBase
     {
+        /// <summary>
+        /// Number of problems the check found; zero means the check is clean.
+        /// </summary>
+        public virtual int ProblemCount
+        {
+            get { return 0; }
+        }
+        /// <summary>
+        /// Counts the entries of a problem list; a missing list has none.
+        /// </summary>
+        protected static int CountEntries(Array entries)
+        {
+            return entries == null ? 0 : entries.Length;
+        }
+        /// <summary>
+        /// Counts a problem held as a single object; a missing object is no problem.
+        /// </summary>
+        protected static int CountSingle(object entry)
+        {
+            return entry == null ? 0 : 1;
+        }
     }
     /// <summary>
     /// Results of a general configuration check; each array lists one kind of problem.
@@ -92,6 +113,15 @@
         public InvalidVsaSettingInfo[] InvalidVsaSettings { get; set; }
         public MixedOstypeInitiatorInfo[] MixedOstypeInitiators { get; set; }
         public MixedVsaInitiatorInfo[] MixedVsaInitiators { get; set; }
+        public override int ProblemCount
+        {
+            get
+            {
+                return CountEntries(this.AluaSettingMismatchInfo) + CountEntries(this.FcpDownHbas)
+                    + CountEntries(this.InvalidVsaSettings) + CountEntries(this.MixedOstypeInitiators)
+                    + CountEntries(this.MixedVsaInitiators);
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +134,15 @@
         public InvalidOstypeCfmodeSettingInfo[] InvalidOstypeCfmodeSettings { get; set; }
         public InvalidUsePartnerCfmodeSettingInfo[] InvalidUsePartnerCfmodeSettings { get; set; }
         public InvalidUsePartnerOstypeSettingInfo[] InvalidUsePartnerOstypeSettings { get; set; }
+        public override int ProblemCount
+        {
+            get
+            {
+                return CountSingle(this.InvalidCfmodeSettings) + CountEntries(this.InvalidOstypeCfmodeSettings)
+                    + CountEntries(this.InvalidUsePartnerCfmodeSettings)
+                    + CountEntries(this.InvalidUsePartnerOstypeSettings);
+            }
+        }
     }
 
     /// <summary>
@@ -114,5 +153,13 @@
         public ConflictingInitiatorInfo[] ConflictingInitiators { get; set; }
         public ConflictingMapInfo[] ConflictingMaps { get; set; }
         public InvalidNodenameSettingInfo InvalidNodenameSettings { get; set; }
+        public override int ProblemCount
+        {
+            get
+            {
+                return CountEntries(this.ConflictingInitiators) + CountEntries(this.ConflictingMaps)
+                    + CountSingle(this.InvalidNodenameSettings);
+            }
+        }
     }
 }
